The message preferences only hand out separate flags for "do not ask again" and for the remembered choice. Every place that is about to ask must combine them itself, and a remembered "save" looks valid even while the question should still be put to the user. The preferences should say outright, for the method, results and delete questions, whether to ask, go ahead or not. It should also be possible to bring all the questions back in one step, keeping the remembered save choices. Existing flags, their keys and stored settings must keep working as they do now.

The set stores the main window's opt-outs as five booleans, and each public property passes straight through to one keyed parameter. That is fine for storage, but it leaves the meaning to whoever reads it. For a changed method there are two flags, MethodSuppressMessage and MethodSaveAsNeeded, and the second one only decides anything when the first is true. Nothing in the properties says so. The results question has the same pair, and the delete question has a suppress flag with no partner.

The main window code reads these flags directly. It tests the suppress flag, then the save flag, for methods in one place and for results in another, and the delete handling tests DeleteSuppressMessage alone. So the rule that turns flags into a decision is repeated by callers, and the class that owns the flags does not state it. A new caller that reads only MethodSaveAsNeeded gets a plausible boolean that may not apply yet.

A concrete case shows the trap. Take MethodSuppressMessage false and MethodSaveAsNeeded true, which can arise because the method dialog copies both check boxes back into the preferences. Today the properties give false and true, and a reader of the second alone would save without asking. With the new MethodAnswer the same state gives MessageAnswer.Ask. If MethodSuppressMessage is true as well, the result is MessageAnswer.Yes, and with suppress true and save false it is MessageAnswer.No.

I want three outcomes and not another boolean, because "do not save" and "ask" are different instructions and a bool would merge them. A nullable bool could carry three states, but a null that means "ask" is easy to misread at the call site. A small nested enum with Ask, Yes and No reads plainly in a switch. Putting Ask first also makes it the default value, so an uninitialised answer leads to a question and never to a silent save or delete.

The rule itself goes into one private helper, AnswerFor, which takes the suppress flag and whether to proceed. MethodAnswer and ResultsAnswer pass their own pair. DeleteAnswer passes true for the second argument, since there is no stored "do not delete" choice, and a suppressed confirmation most probably means that the delete goes ahead. So DeleteSuppressMessage false gives Ask and true gives Yes, and No never comes out of that property. I say so in its comment, so that nobody goes looking for the missing case.

The other gap is the way back. Opting out is a tick in a dialog, but once a question is suppressed that dialog no longer appears, so the user cannot untick it there. A caller can clear the flags today, but it has to know all three suppress properties and keep up if another question is ever added. AskAllAgain puts that in the class that knows the full list. It sets the three suppress flags to false through the existing properties, so the writes take the same route as any other change to these settings.

I considered having AskAllAgain clear the two save flags too, returning everything to its starting state. I prefer to keep them. The method dialog takes the initial state of its save check box from MethodSaveAsNeeded, so a kept value means the returning question opens with the user's last choice, and the answer properties already ignore that value while the question is active. For example, with ResultsSuppressMessage and ResultsSaveAsNeeded both true, ResultsAnswer is Yes before the call and Ask afterwards, while ResultsSaveAsNeeded still reads true.

Nothing stored should change. The answers are computed on each read from the existing flags, with no new key and no new parameter, so settings saved earlier keep their shape. The five existing properties stay as they are, and current callers can move over when convenient. The opening comment does need attention, because it says that each property reads or writes its keyed parameter, and that is not true of the derived ones. One thing to check is whether writing false over false counts as a modification in the parameter helpers. The method dialog code compares before it writes, which hints that it might, though at worst the settings would then be marked as changed without need.

Tests should pin down all four flag combinations for the method and the results answers, especially save true with suppress false, which has to be Ask. They should cover both states of the delete answer. A crossed case is worthwhile too: suppressing only the results question must leave MethodAnswer at Ask, which would catch a mixed-up pair. For AskAllAgain, start with all five flags true, call it, and check that the three answers are Ask while both save flags remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's "do not ask again" choices as five boolean parameters in a parameter
- * set. All start false, so every question is asked until the user opts out. Each property reads or
- * writes its keyed parameter through the shared PSetParameters helpers, and copies are made by
+ * set. All start false, so every question is asked until the user opts out. Each flag property reads
+ * or writes its keyed parameter through the shared PSetParameters helpers; the answer properties
+ * combine the flags into what to do and store nothing themselves. Copies are made by
  * MakeClone through the copy constructor.
  */
 using System;
@@ -20,6 +21,16 @@
         public static readonly string KeyResultsSuppressMessage = "ResultsSuppressMessage";
         public static readonly string KeyResultsSaveAsNeeded = "ResultsSaveAsNeeded";
         public static readonly string KeyDeleteSuppressMessage = "DeleteSuppressMessage";
+
+        /// <summary>
+        /// What to do about one question: put it to the user, or take yes or no without asking.
+        /// </summary>
+        public enum MessageAnswer
+        {
+            Ask,
+            Yes,
+            No
+        }
 
         /// <summary>
         /// Each suppress flag pairs with a SaveAsNeeded answer, except the delete question, which
@@ -64,6 +75,15 @@
             set { PSetParameters.Set<bool>(this, KeyMethodSaveAsNeeded, value); }
         }
 
+        /// <summary>
+        /// Whether to save a changed method. MethodSaveAsNeeded counts only while the question is
+        /// suppressed.
+        /// </summary>
+        public MessageAnswer MethodAnswer
+        {
+            get { return AnswerFor(MethodSuppressMessage, MethodSaveAsNeeded); }
+        }
+
         public bool ResultsSuppressMessage
         {
             get { return PSetParameters.Get<bool>(this, KeyResultsSuppressMessage); }
@@ -76,10 +96,47 @@
             set { PSetParameters.Set<bool>(this, KeyResultsSaveAsNeeded, value); }
         }
 
+        /// <summary>
+        /// Whether to save changed results. ResultsSaveAsNeeded counts only while the question is
+        /// suppressed.
+        /// </summary>
+        public MessageAnswer ResultsAnswer
+        {
+            get { return AnswerFor(ResultsSuppressMessage, ResultsSaveAsNeeded); }
+        }
+
         public bool DeleteSuppressMessage
         {
             get { return PSetParameters.Get<bool>(this, KeyDeleteSuppressMessage); }
             set { PSetParameters.Set<bool>(this, KeyDeleteSuppressMessage, value); }
         }
+
+        /// <summary>
+        /// Whether to go ahead with a delete. It is never No: a suppressed question means delete.
+        /// </summary>
+        public MessageAnswer DeleteAnswer
+        {
+            get { return AnswerFor(DeleteSuppressMessage, true); }
+        }
+
+        /// <summary>
+        /// Brings every question back. The SaveAsNeeded choices are kept, so that a dialog can
+        /// still start from the user's last answer.
+        /// </summary>
+        public void AskAllAgain()
+        {
+            MethodSuppressMessage = false;
+            ResultsSuppressMessage = false;
+            DeleteSuppressMessage = false;
+        }
+
+        private static MessageAnswer AnswerFor(bool suppressed, bool proceed)
+        {
+            if (!suppressed)
+            {
+                return MessageAnswer.Ask;
+            }
+            return proceed ? MessageAnswer.Yes : MessageAnswer.No;
+        }
     }
 }
